A contact built from a global search row always reports its communications as loaded, even when the row's CommunicationData is null and there was nothing to load them from. Code that trusts IsCommunicationsLoaded then has no way to tell "this contact has no communications" from "this search row did not bring any".

Make the flag truthful: true when the row carries communication data, including XML that lists no items, and false when CommunicationData is null. What ends up in Communications must not change, and neither should any other mapped value. Bring the comments into line with the new meaning.

The object initializer sets IsCommunicationsLoaded to the literal true. Only after the whole contact has been built does the method assign Communications, using whatever XmlDataHelper.MapXmlData makes of item.CommunicationData. The flag is therefore decided before the data is looked at, and nothing later revisits it. It is a constant that presents itself as a fact about the row.

The comment below the assignment admits as much: the contact is reported as having its communications loaded even when the XML yielded no items. That sentence runs two situations together. XML that arrives and lists nothing is a real answer, and calling it loaded is right. A null column is no answer at all, and calling that loaded is wrong. Only the second case needs to change.

The flag matters because its name invites a reader to skip a fetch. Probably some code checks it before going to look up communications for a contact taken from search results. If it says true for a row that delivered nothing, that code settles for whatever the mapping returned and may present a contact as having no phone number or email when the search simply did not supply them. A false value costs at most another lookup, while a wrong true value hides data.

Take a row with RecordId 42 and CommunicationData null. Under the present lines the initializer writes true, MapXmlData receives null, and its result goes into Communications. The contact claims its communications are loaded. Under the new lines MapXmlData still receives null and its result still goes into Communications, but IsCommunicationsLoaded becomes false, because item.CommunicationData != null is false.

Now take a row whose CommunicationData holds a well-formed root element with no children. Today the flag is true, and it stays true, since the column is not null. I want that outcome: the search did answer, and the answer was that there are none. A row whose XML lists two communications also keeps true, with the same call producing its Communications.

I considered deriving the flag from the mapped result, for example by checking whether it contains any items. That would mark the empty but present XML as not loaded and send readers off to fetch something the row has already settled. It would also tie the flag to how MapXmlData represents an empty result, which is a detail of the helper and not of the row. The column itself is the better witness.

The smallest alternative is to leave the flag in the initializer and replace true with the null check. It would work, but the flag and the collection it describes would still be set many properties apart, and that separation is how a constant came to stand in for a fact. I prefer one small private method, ApplyCommunications, that sets both from the same column. The public method then calls it once, and the initializer no longer mentions the flag.

I keep the MapXmlData call unconditional. Skipping it for a null column looks tidy, but it would leave Communications at whatever the contact starts with, which may differ from what the helper returns for null. A caller that loops over Communications today should find exactly what it finds now. The flag is the only value I mean to change, so the assignment keeps its cast to IBaseMainRecord and its argument.

The order of the two writes does shift slightly. At present the flag is written during initialization and Communications afterwards; in the new method Communications comes first and the flag last. I think that is the safer order, because the final statement decides the flag whatever happens before it. If MapXmlData throws on malformed XML, the exception leaves CreateBusinessObject just as it does now, and no contact is returned either way.

An empty string is a corner I leave alone on purpose. It is not null, so it counts as carried and the flag stays true, as today. A missing column should surface as null, and I do not want to invent a rule for blank text without knowing that the search ever produces it. If it turns out that it does, the condition is now in a single place and easy to tighten.

There is one consequence to be open about. If the search query yields null both for contacts with no communications and for rows where the data was left out, the contacts with none now report false too. Code that fetches on demand would then probably make an extra lookup for them. I accept that, because the row alone cannot separate the two cases and the flag should not claim more than the row shows. How often it happens still has to be checked against the query.

Several comments become false and have to move with the code. The header says the class simply fills Communications last, the class summary says all the mapping rules sit in one method, and the method summary describes the second step as nothing more than the assignment. Each needs to mention the new method and what the flag means. The note above the initializer should also say why the flag is missing there, or someone will put it back as a forgotten property.

The new method is private and static. It needs only the contact and the row, so the class still keeps no state between calls, and the public signature of CreateBusinessObject stays as it is. Nothing outside has to change in order to compile. Its summary spells out the three cases, null, XML with items and XML without, since the difference between the first and the last is the whole point.

A test should pin those three cases through CreateBusinessObject with a stub row: null gives IsCommunicationsLoaded false, XML with one item gives true and that item, and XML with no items gives true. For the null row it is also worth asserting that Communications equals what MapXmlData returns for null, so that nobody later skips the call and changes the collection unnoticed. A neighbouring value such as IsMarketingAllowed can be checked in the same test to show that the rest of the mapping is untouched.

@@ -2,9 +2,10 @@
  * Turns one contact row from a global search result, read through ISearchResultContactSelectDto,
  * into a SearchResultContact business object. CreateBusinessObject copies the flat DTO columns
  * across and casts numeric codes to the library enums. It also folds the image columns into a
- * nested RecordImagePermissionGroup. Last, it fills the contact's Communications by parsing the
- * XML carried in CommunicationData. The class declares no fields, and each call builds a new
- * object from its argument alone.
+ * nested RecordImagePermissionGroup. Last, ApplyCommunications fills the contact's Communications
+ * by parsing the XML carried in CommunicationData, and sets IsCommunicationsLoaded to tell whether
+ * the row carried that XML at all. The class declares no fields, and each call builds a new object
+ * from its argument alone.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.BusinessObjects;
@@ -15,15 +16,18 @@
 {
     /// <summary>
     /// Pairs the contact result interface with its select DTO through BaseAdaptor and overrides
-    /// only CreateBusinessObject, so the mapping rules for contact rows all sit in that one method.
+    /// only CreateBusinessObject. The mapping rules for contact rows sit in that method, except for
+    /// the communications and their loaded flag, which ApplyCommunications sets together.
     /// </summary>
     public class SearchResultContactAdaptor
         : BaseAdaptor<ISearchResultContact, ISearchResultContactSelectDto>
     {
         /// <summary>
         /// Builds the result in two steps. An object initializer sets the mapped properties, and
-        /// then Communications is assigned afterwards through the IBaseMainRecord view of the
-        /// object. A null item throws NullReferenceException at the first property read. The DTO's
+        /// then ApplyCommunications sets Communications and IsCommunicationsLoaded from the
+        /// CommunicationData column. The flag is false when that column is null, so a row that
+        /// brought no communication data is not mistaken for a contact without communications.
+        /// A null item throws NullReferenceException at the first property read. The DTO's
         /// own Id is stored as SearchRecordId, while RecordId and TableId carry item.RecordId and
         /// item.TableId, so the search row and the record it points at stay distinguishable.
         /// </summary>
@@ -35,7 +39,8 @@
             // keeps a null column as null instead of the enum's zero member, while a value such as
             // 2 becomes the member with value 2. The image group and image are created for every
             // row, even when all image columns are null, so RecordImagePermissionGroup.RecordImage
-            // is never null here.
+            // is never null here. IsCommunicationsLoaded is left out of the initializer on purpose:
+            // it depends on CommunicationData and is set next to Communications further down.
             SearchResultContact contact = new SearchResultContact
             {
                 Title = item.Title,
@@ -127,7 +132,6 @@
                 StatusName = item.StatusName,
                 StatusColour = item.StatusColour,
                 IsMarketingAllowed = item.IsMarketingAllowed,
-                IsCommunicationsLoaded = true,
                 RecordImagePermissionGroup = new Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup
                 {
                     RecordImage = new Ixledor.Dramevio.Lib.Common.RecordImage
@@ -146,12 +150,28 @@
                 FilteredCount = item.FilteredCount,
                 AccessUserGroupId = item.AccessUserGroupId
             };
-            ( (Ixledor.Dramevio.Interfaces.Common.BusinessObjects.IBaseMainRecord)contact ).Communications = Ixledor.Common.DataProxies.XmlDataHelper.MapXmlData<Ixledor.Dramevio.Interfaces.Common.BusinessObjects.ICommunication>(item.CommunicationData);
-            // By this point Communications holds whatever XmlDataHelper.MapXmlData produced from
-            // item.CommunicationData. IsCommunicationsLoaded was already set true in the
-            // initializer regardless of that result. The contact is therefore reported as having
-            // its communications loaded even when the XML yielded no items.
+            ApplyCommunications( contact, item );
             return contact;
+        }
+
+        /// <summary>
+        /// Sets the contact's Communications and the flag that describes them from the same column,
+        /// so that the two cannot disagree. There are three cases:
+        /// a null CommunicationData means the row brought no communication data, and
+        /// IsCommunicationsLoaded is false;
+        /// XML that lists communications gives those items, and the flag is true;
+        /// XML that lists none is still an answer from the search, and the flag is true.
+        /// </summary>
+        private static void ApplyCommunications( SearchResultContact contact, ISearchResultContactSelectDto item )
+        {
+            // The mapping runs for a null column as well, so Communications always holds what
+            // XmlDataHelper.MapXmlData returns for the column, whether or not the flag is set.
+            ( (Ixledor.Dramevio.Interfaces.Common.BusinessObjects.IBaseMainRecord)contact ).Communications =
+                Ixledor.Common.DataProxies.XmlDataHelper.MapXmlData<Ixledor.Dramevio.Interfaces.Common.BusinessObjects.ICommunication>(item.CommunicationData);
+
+            // The flag follows the column and not the number of mapped items: an empty list read
+            // from real XML is loaded, while a missing column leaves the question open.
+            contact.IsCommunicationsLoaded = item.CommunicationData != null;
         }
     }
 }
